The sign-in window gives the user only one way to reach the authorization address: clicking the link, which asks Windows to open it. If no default browser is registered, or the user would rather use a browser other than the default, there is no way out. The link text is not selectable and cannot be copied, and a failed launch is not handled at all. The window should let the user copy the authorization address and paste it into any browser. When the link cannot be opened, the address should go to the clipboard automatically and the user should be told so.

The form's job has two steps. The constructor fetches a request token and puts the authorization address into `lnk_Authorize.Text`. The user opens that address, approves the access and types the PIN into `tbox_Pin`, and the OK handler trades the PIN for an access token. The first step depends entirely on `Lnk_AuthorizeLinkClicked`, which passes the link's text straight to `Process.Start` and relies on the system's default handler for web addresses.

That call has no error handling. On a machine with no registered handler for the address, or where the association is broken, `Process.Start` throws a `Win32Exception`. Nothing in the handler catches it, so it escapes a WinForms event handler. Depending on how the application handles thread exceptions, that probably ends in the generic unhandled-exception dialog or a crash. Either way the user is left with no address to open, and the PIN cannot be obtained.

Even when launching works, the user is tied to the default browser. A `LinkLabel` cannot be selected or copied, so someone who is logged in to the service in a different browser cannot take the address there. The address exists only inside that control, and clicking is the only thing the form does with it.

I want one purpose served in two ways. A button copies the authorization address to the clipboard whenever the user wants. The link click falls back to the same copy when the launch fails, and tells the user the address is on the clipboard. Both paths share one small method that puts `lnk_Authorize.Text` on the clipboard, so the fallback and the button behave identically.

I considered alternatives that the code itself suggests. One is a read-only `TextBox` that shows the address so it can be selected. That would mean swapping out the link control and its layout, and other code or a dialog-driving test may well look the link up by its name. Another is catching the exception and only showing a message. That tells the user something went wrong but still gives no way forward. Copying to the clipboard is the smallest step that actually unblocks the sign-in.

For the fallback I catch only `Win32Exception`, which is what the shell-execute path of `Process.Start` raises when it cannot start a handler. That type needs `System.ComponentModel`. Any other exception keeps propagating exactly as it does today, since I have no sensible recovery for it.

`Clipboard.SetText` has its own failure mode. When another program holds the clipboard it throws `ExternalException`, which lives in `System.Runtime.InteropServices`. The shared copy method catches that, shows a warning asking the user to try again, and returns false. The link fallback uses the return value so it only claims "copied to the clipboard" when that is true. The button ignores the return value because the warning has already been shown.

`SetText` also rejects null or empty strings. The constructor always fills the link text from `GetAuthorizationUri(...).ToString()` before the form can be shown, and the constructor throws if that call fails. So by the time either handler can run, the text is a non-empty address. The clipboard also needs an STA thread, and the WinForms UI thread these handlers run on already is one.

The button has to fit the existing layout without moving anything else. The group box is 314 wide. `tbox_Pin` sits at x 13 with width 200, and `btn_Ok` sits at x 229 with width 75, both on the row at y 86–88. I narrow the PIN box to 125, which is ample for a short numeric PIN, so it ends at x 138. The new "Copy link" button goes at (148, 86) with the same 75×23 size as OK, ending at x 223. That leaves a six-pixel gap before OK. The link keeps its full width of 294, so a long address still wraps over its two lines as before.

Tab order stays as it is for the existing controls. The PIN box stays at 3 and OK at 4, and the new button takes 5, so typing the PIN and pressing Tab still lands on OK. `AcceptButton` remains `btn_Ok`, so Enter in the PIN box still submits. The copy button never touches `DataAccess`, never sets `UserChanged` and never closes the form, so the OK path is unaffected.

Here is an example. Today, clicking the link on a machine with no browser association gives an unhandled `Win32Exception` from `Process.Start` and no address for the user. Afterwards the same click puts the address text on the clipboard and shows an information box saying so. The user pastes it into a browser, gets the PIN and presses OK as before. Clicking "Copy link" at any time leaves the clipboard holding exactly `lnk_Authorize.Text`, and the window stays open.

Two comments need updating. The remark in the link handler says it opens the address with the default handler; it now also has to mention the clipboard fallback. The file header describes the constructor showing the address in the link, and it should also say that the address can be copied, either with the button or automatically when no browser opens.

Nothing that callers rely on changes. The form is still built with `new OauthForm()`. Sign-in still reports its outcome through `DataAccess`, and the window still closes after OK on both paths. `btn_Ok`, `tbox_Pin` and `lnk_Authorize` keep their names for anything that drives the dialog by control name.

A test should run on an STA thread and look up the control named `btn_Copy` on a constructed form. It should perform a click and assert that `Clipboard.GetText()` equals the link's text and that the form is neither closed nor has changed `DataAccess.Instance.UserChanged`. Forcing `Process.Start` to fail is awkward to arrange in a test, so the fallback is better checked by hand on a machine without a browser association.

@@ -1,13 +1,17 @@
 /*
  * Runs the PIN sign-in as one window. The constructor asks the service for a request token
- * straight away and shows its authorization address in the link. The OK handler then trades that
+ * straight away and shows its authorization address in the link. The address can also be copied
+ * to the clipboard, either with its own button or automatically when no browser opens for the
+ * link, so it can be pasted into any browser by hand. The OK handler then trades that
  * same request token and the typed PIN for an access token. The request token is kept in a field
  * between the two steps, so each new form starts with a new token. The window closes after OK
  * whatever the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TweetSharp;
 
@@ -27,6 +31,7 @@
         private Label label2;
         private TextBox tbox_Pin;
         private Button btn_Ok;
+        private Button btn_Copy;
         private TwitterService _Tservice;
         private OAuthRequestToken _RequestToken;
         private string _ConsumerKey = "YOUR_CONSUMER_KEY";
@@ -54,6 +59,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbox_Pin = new System.Windows.Forms.TextBox();
             this.btn_Ok = new System.Windows.Forms.Button();
+            this.btn_Copy = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +70,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.tbox_Pin);
             this.groupBox1.Controls.Add(this.btn_Ok);
+            this.groupBox1.Controls.Add(this.btn_Copy);
             this.groupBox1.Font = new System.Drawing.Font("Consolas", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -102,7 +109,7 @@
             // 
             this.tbox_Pin.Location = new System.Drawing.Point(13, 88);
             this.tbox_Pin.Name = "tbox_Pin";
-            this.tbox_Pin.Size = new System.Drawing.Size(200, 20);
+            this.tbox_Pin.Size = new System.Drawing.Size(125, 20);
             this.tbox_Pin.TabIndex = 3;
             // 
             // btn_Ok
@@ -114,6 +121,16 @@
             this.btn_Ok.Text = "OK";
             this.btn_Ok.UseVisualStyleBackColor = true;
             this.btn_Ok.Click += new System.EventHandler(this.Btn_OkClick);
+            // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new System.Drawing.Point(148, 86);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_Copy.TabIndex = 5;
+            this.btn_Copy.Text = "Copy link";
+            this.btn_Copy.UseVisualStyleBackColor = true;
+            this.btn_Copy.Click += new System.EventHandler(this.Btn_CopyClick);
             // 
             // OauthForm
             // 
@@ -137,8 +154,45 @@
         private void Lnk_AuthorizeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens whatever the link's text holds with the system's default handler; the
-            // constructor set that text to the authorization address.
-            Process.Start(lnk_Authorize.Text);
+            // constructor set that text to the authorization address. When no handler can be
+            // started, the address goes to the clipboard instead so it can be pasted by hand.
+            try
+            {
+                Process.Start(lnk_Authorize.Text);
+            }
+            catch (Win32Exception)
+            {
+                if (CopyAddressToClipboard())
+                {
+                    MessageBox.Show(this,
+                        "No browser could be opened for the address. It has been copied to the clipboard; paste it into a browser and allow the access.",
+                        "Twitter Login", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        private void Btn_CopyClick(object sender, EventArgs e)
+        {
+            // Only copies; the form stays open and DataAccess is not touched.
+            CopyAddressToClipboard();
+        }
+
+        // Puts the authorization address on the clipboard. Returns false, after telling the
+        // user, when another program holds the clipboard.
+        private bool CopyAddressToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(lnk_Authorize.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    "Twitter Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void Btn_OkClick(object sender, EventArgs e)
